Once a card tile burst starts, the code that started it has no way to end it early or to find out whether it is still running. If the player acts before the burst is over, the tile keeps to its timing, and the only way to interrupt it is to start another burst. Callers should be able to ask whether a burst is in progress. They should also be able to cut it short, with the tile landing at once in the state the full run would have left. Existing burst calls must keep their look, sounds and timing.

The three public burst methods all do the same two things: they call reset and then wrap runEffect in a new SOLNEREXCoroutine. From then on the run belongs to the coroutine. It waits hideDelay, shows the item, sets the hint and perhaps starts the hint loop, then waits out the rest of the particle duration plus 0.2 s and turns the system off. Nothing in that sequence lets a caller say that it has waited long enough.

The cause is that everything describing the run lives in the coroutine's parameters. Which system is playing and whether a hint should follow are known only inside runEffect. The routine field is private, and so is reset. A caller that wants the end state now would have to imitate it from outside, without knowing what the routine will still do later.

Setting ShowItem and Hint by hand is the obvious workaround, and it falls short. The routine keeps running, so at hideDelay it sets both again and starts the Db_tileholdloop sound if the burst asked for a hint. If the caller has moved on and switched the hint off by then, it comes back on. The particle system also stays active until its own time is up.

Making reset public would be the smallest step, but it gives the wrong result. It stops the routine and clears the particle systems, the hint among them, and it does not show the item. Called before the reveal on a card or tile burst, it would leave a tile with no item on it. What is needed is a finish, not a cancel: the same outcome as the full run, only sooner.

So I keep a small record of the current run beside the routine: the burst system in play, whether a hint should follow, and whether the reveal has already happened. The three burst methods set this up identically, so I put the reset, the record and the coroutine start into one private startEffect. The arguments that reach runEffect stay as they are, including the fixed true for the hint on card and tile bursts and the fixed false for the alternative sound.

The reveal moves into a revealItem method that both the coroutine and the new FinishBurst call. That matters more than saving a few lines. If the end state were written out twice, a later change to the normal run could leave the shortened one behind. The coroutine passes its hint flag for both the visual and the sound, so a run nobody interrupts shows the item, sets the hint and starts the loop in the same order as today.

FinishBurst has to respect which half of the run it lands in. Before the reveal it must do the reveal itself. After the reveal, the item and hint are already set, and a caller may have changed either of them since. Repeating the reveal would undo that choice, and it would also start a second loop while hintSound lost its reference to the first. So past that point it only stops the routine and turns the burst system off.

Take BurstFromCard(true) with a hideDelay of 1.2 s and a particle duration of 1.5 s, and a player who acts at 0.4 s. Under the present lines the item appears at 1.2 s, together with the hint and its loop, and the system goes off at 1.7 s whatever the caller does short of starting another burst. With FinishBurst called at 0.4 s, the item, hint and loop come on at that moment, the burst system is switched off, and nothing further happens at 1.2 s or 1.7 s.

Now take Burst(false, true, false) with the figures the timing comment uses, a duration of 1.0 and a hideDelay of 0.2. Today the system goes off at 1.2 s. If FinishBurst is called at 0.7 s, the reveal is already past, so the item and the hint keep whatever values they have and only the particles end, half a second early. A second call straight after finds no burst in progress and returns without touching anything.

Deactivating the object in the middle of a burst needs some thought. Unity halts coroutines on an inactive object, and SOLNEREXCoroutine probably follows that because it is given this component as its owner. The run then never reaches its last line. I let IsBursting stay true in that case, because the burst really is unfinished, and a caller can use FinishBurst to settle a tile that would otherwise be stuck halfway. Starting a new burst replaces the record as well.

That leads to one difference in sound. If FinishBurst is called while the tile is inactive or the component is disabled, OnDisable has already had its turn and would not stop a loop started afterwards. The hint object is still switched on in that case, but the loop is not played. On an active, enabled tile the loop starts exactly when the reveal does. The burst sound itself is left alone: one that has started plays to its end, since cutting it off would be a separate decision about audio.

The existing public signatures stay as they are, so current callers compile and behave as before, and the new members matter only to code that uses them. I considered an optional completion callback on each burst method instead. It would tell a caller when the run is over, but it would not let anyone end it, which is the larger gap. The comment at the top of the class also needs adjusting, because it says each burst method calls reset itself.

A test should cover finishing before the reveal, with the hint requested and not requested, and check that the item is shown, the hint matches the request, the burst system is inactive and IsBursting is false. It should then wait past the normal end time and confirm that nothing changes again. Another case should switch Hint off after the reveal, finish, and find it still off. An uninterrupted run should report IsBursting as true until its system goes off, and finishing an inactive tile should show the hint without starting the loop.

@@ -1,8 +1,9 @@
 /*
  * Plays one of three particle bursts on a card tile, times when the rendered item appears, then
- * optionally turns on the looping hint effect and its sound. Each public burst method first calls
- * reset, which stops the running routine, any hint sound and all four particle systems. It then
- * starts runEffect as a new coroutine, so a new burst always replaces the previous one. ShowItem
+ * optionally turns on the looping hint effect and its sound. Every burst starts in startEffect,
+ * which first calls reset to stop the running routine, any hint sound and all four particle
+ * systems. It then starts runEffect as a new coroutine, so a new burst always replaces the
+ * previous one. FinishBurst ends a burst early in the state the full run would leave. ShowItem
  * and Hint toggle child objects directly, and the coroutine also sets them partway through the
  * run.
  */
@@ -32,6 +33,13 @@
 	private SOLNEREXCoroutine routine;
 	private AudioObject hintSound;
 
+	/// <summary>
+	/// The burst system of the current run, or null when no burst is in progress.
+	/// </summary>
+	private ParticleSystem activeBurst;
+	private bool hintAfterActiveBurst;
+	private bool itemRevealed;
+
 	private void Awake()
 	{
 		effects = new ParticleSystem[4];
@@ -49,20 +57,63 @@
 
 	public void Burst(bool hintAfterBurst, bool playBurstSound, bool useAltSound)
 	{
+		startEffect(burst, hintAfterBurst, playBurstSound, useAltSound);
+	}
+
+	public void BurstFromCard(bool playBurstSound)
+	{
+		startEffect(burstFromCard, true, playBurstSound, false);
+	}
+
+	public void BurstFromTile(bool playBurstSound)
+	{
+		startEffect(burstFromTile, true, playBurstSound, false);
+	}
+
+	/// <summary>
+	/// True from the start of a burst until its particles are turned off. If deactivating the
+	/// object halts the run, this stays true until FinishBurst is called or a new burst starts.
+	/// </summary>
+	public bool IsBursting
+	{
+		get { return activeBurst != null; }
+	}
+
+	/// <summary>
+	/// Cuts the current burst short and leaves the tile as the full run would: item shown, hint
+	/// on or off as the burst asked, burst particles off. Does nothing when no burst is in
+	/// progress.
+	/// </summary>
+	public void FinishBurst()
+	{
+		if (!IsBursting)
+		{
+			return;
+		}
+
+		routine.Stop();
+
+		// Past the reveal the item and the hint are already set, and callers may have changed
+		// them since, so they are left alone and the hint sound is not started a second time.
+		if (!itemRevealed)
+		{
+			// On an inactive tile OnDisable has already run and would not stop the loop, so the
+			// hint comes on without its sound.
+			bool canPlaySound = enabled && gameObject.activeInHierarchy;
+			revealItem(hintAfterActiveBurst, hintAfterActiveBurst && canPlaySound);
+		}
+
+		activeBurst.gameObject.SetActive(false);
+		activeBurst = null;
+	}
+
+	private void startEffect(ParticleSystem playParticles, bool hint, bool playBurstSound, bool useAltSound)
+	{
 		reset();
-		routine = new SOLNEREXCoroutine(this, runEffect(burst, hintAfterBurst, playBurstSound, useAltSound));
-	}
-
-	public void BurstFromCard(bool playBurstSound)
-	{
-		reset();
-		routine = new SOLNEREXCoroutine(this, runEffect(burstFromCard, true, playBurstSound, false));
-	}
-
-	public void BurstFromTile(bool playBurstSound)
-	{
-		reset();
-		routine = new SOLNEREXCoroutine(this, runEffect(burstFromTile, true, playBurstSound, false));
+		activeBurst = playParticles;
+		hintAfterActiveBurst = hint;
+		itemRevealed = false;
+		routine = new SOLNEREXCoroutine(this, runEffect(playParticles, hint, playBurstSound, useAltSound));
 	}
 
 	private void reset()
@@ -108,19 +159,26 @@
 		playParticles.Play();
 
 		yield return new WaitForSeconds(hideDelay);
-		ShowItem = true;
-
-		Hint = hint;
-		if (hint)
-		{
-			hintSound = AudioController.Play("Db_tileholdloop");
-		}
+		revealItem(hint, hint);
 
 		// Waits out the rest of the particle duration plus 0.2 s, so the system turns off at
 		// duration + 0.2 after the start. With duration 1.0 and hideDelay 0.2 this waits 1.0 s,
 		// for 1.2 s in total.
 		yield return new WaitForSeconds(playParticles.duration - hideDelay + 0.2f);
 		playParticles.gameObject.SetActive(false);
+		activeBurst = null;
+	}
+
+	private void revealItem(bool showHint, bool playHintSound)
+	{
+		ShowItem = true;
+		itemRevealed = true;
+
+		Hint = showHint;
+		if (playHintSound)
+		{
+			hintSound = AudioController.Play("Db_tileholdloop");
+		}
 	}
 
 	private void OnDisable()
